The tube's rotation is worked out from the angle the parent transform reports back after each step, not from a clean logical angle. Float noise in that read-back value is carried into every following step, so after many moves the tube can sit slightly off the 45-degree positions. Meanwhile the tracked degree value is never used and grows without bound. Each step should land exactly on a multiple of 45 degrees whatever the move history. The first step should continue from where the tube really starts, and wrapping past 360 must still turn the short way.

Today DoMove adds sign * 45 to currentDegree and then calls RotateTo(sign). RotateTo ignores currentDegree completely. It reads transform.parent.rotation.eulerAngles.z, adds direction * 45 and tweens the parent there. So the truth about where the tube is lives only in a quaternion read back through eulerAngles. That conversion is not exact. After a tween ends at 45 the parent can report something like 44.99998, and the next target becomes 89.99998. Each step starts from the previous step's rounding error, so the error carries forward and can grow over a long run instead of being cleared. For a game whose whole idea is lanes at fixed 45-degree positions, the lanes should not depend on that noise.

The other half of the problem is currentDegree itself. It is written on every step, never read, and never wrapped, so it climbs or falls without limit. It is already the natural source of the logical angle. It is just not connected to anything, and its start value of 0 in Awake assumes the parent starts unrotated.

I want the logical angle to be the only source of truth for targets. currentDegree becomes the exact multiple of 45 the tube should sit at, kept in [0, 360). RotateTo tweens to that value instead of computing its own. A small helper rounds an angle to the nearest step and wraps it. I use it both when starting from the parent's real angle and after each step, so currentDegree can never pick up float noise. I also name the step size as a constant so the 45 appears once.

Another option is to keep reading the parent's angle and just round it before adding 45. That would also stop the error from carrying forward. But it keeps two parallel records of the angle, and currentDegree would stay dead code. Using currentDegree is simpler and makes the existing field mean something.

Wrapping matters at the seam. Going right from 315 gives 360, which wraps to 0, and the tween target becomes 0 instead of 360. DORotate in its default mode takes the shorter way around, so 315 to 0 still turns 45 degrees forward rather than 315 degrees back. Going left from 0 gives -45, and the helper wraps it to 315, which again is a 45-degree turn. Without that negative case handled, `%` in C# would leave -45, which still tweens correctly but breaks the [0, 360) invariant, so the helper adds 360 when the result is below zero.

For the start value, Awake now snaps the parent's current z to the nearest step instead of assuming 0. A parent that starts at 90 makes the first right step go to 135, as the old read-back code did. A read-back like 359.99998 rounds to 360 and wraps to 0. I guard against a missing parent and fall back to 0 there, because a bare player object without a parent should still wake up cleanly. Moves themselves still need the parent, as before.

Two examples. With the parent reading 44.99998 after a step, the present code targets 89.99998 on the next right move, while the new code targets exactly 90 because currentDegree holds 45. Starting from currentDegree 315 and moving right, the present code reads about 315 and targets about 360, and the new code targets 0, both being a 45-degree forward turn. The IsTweening guard in DoMove is untouched, so a step still only starts when no tween is running on the parent, and Add1Move is still counted once per accepted step.

A test should pin down the helper: 44.99998 gives 45, 360 gives 0, -45 gives 315, and 359.99998 gives 0. It should also check that eight right steps from 0 bring currentDegree back to exactly 0, and that a left step from 0 targets 315. The misleading comment in RotateTo about reading the parent's angle has to be rewritten, since the target no longer comes from there. The parameter name that shadowed the direction field also goes away.

@@ -10,7 +10,9 @@
 
 namespace TalroDor.InsideTheTube {
 	public class Player : MonoBehaviour {	
+		// Logical angle of the tube in degrees, always a multiple of StepDegrees in [0, 360).
 		private float currentDegree;
+		private const float StepDegrees = 45.0f;
 		private GameManager gameManager;
 		public Collider m_collider;
 
@@ -34,7 +36,11 @@
 		void Awake(){
 			this.audioSource = GetComponent<AudioSource> ();
 			transform.localPosition = originalPosition;
-			currentDegree = 0;
+			// Start from the parent's actual angle, snapped to the nearest step, so the first move
+			// continues from where the tube really is.
+			currentDegree = transform.parent != null
+				? SnapToStep(transform.parent.rotation.eulerAngles.z)
+				: 0.0f;
 			// The collider stays off until OnGameStarted, so nothing can end the game before play
 			// begins.
 			m_collider.enabled = false;
@@ -130,16 +136,25 @@
 				return;
 			}
 			gameManager.Add1Move();
-			currentDegree += sign * 45.0f;
-			RotateTo(sign);
+			currentDegree = SnapToStep(currentDegree + sign * StepDegrees);
+			RotateTo(currentDegree);
 		}
 
-    	void RotateTo(float direction) {
-			float currentRotation = transform.parent.rotation.eulerAngles.z;
-			// The target comes from the parent's current angle, e.g. z=315 and direction 1 gives
-			// 360.
-			float rot = currentRotation + direction * 45.0f;
-        	transform.parent.DORotate(rot * Vector3.forward, 0.15f).SetUpdate(true).SetEase(Ease.Linear);
-    	}
+		void RotateTo(float targetDegree) {
+			// The target is the logical angle, not the parent's read-back angle, so float error in
+			// eulerAngles cannot build up over many steps. DORotate takes the shorter way, so going
+			// from 315 to 0 still turns 45 degrees forward.
+			transform.parent.DORotate(targetDegree * Vector3.forward, 0.15f).SetUpdate(true).SetEase(Ease.Linear);
+		}
+
+		// Rounds an angle to the nearest multiple of StepDegrees and wraps it into [0, 360).
+		float SnapToStep(float degree) {
+			float snapped = Mathf.Round(degree / StepDegrees) * StepDegrees;
+			snapped %= 360.0f;
+			if(snapped < 0.0f) {
+				snapped += 360.0f;
+			}
+			return snapped;
+		}
 	}	
 }
